The level-map tests pin down only one save state: level 1 complete with two stars, level 2 current and level 3 locked. Several things go unchecked: how the stars fill for other counts, what a fresh save shows, whether the map follows progress past level 2, and whether Home brings back the menu track, or keeps quiet when music is off. Choosing a level is checked only for level 3. The coverage should reach these states so a regression in map progress, star display or map music is caught. No existing check should be weakened.

The map is exercised in two tests today. `LevelMapShowsStarsCurrentAndLockedLevels` seeds `levelNumber + 2` with 1 and `levelStar + 1` with 2, opens the map with "click PlayButton\nwait 1.1", and checks one picture. Level 1 is a `CompleteLevelStone` with stars "Star", "Star", "StarEmpty". Level 2 is an `UnlockedLevelStone` with a glow and the truck on it. Level 3 is a `LockedLevelStone` with gray text and no stars object. `ChoosingALevelStoresItsSettingsAndOpensTheKitchen` seeds entries 2 and 3 and then only clicks Level3. Everything else about the map is inferred from those two saves.

That leaves real gaps. The star row is checked for the value 2 only, so an off-by-one in how stars are filled would pass as long as it happens to be right at 2. A rule that fills one star too many at 3, or lights a star at 0, would slip through. Nothing checks the map on a fresh save, where level 1 should be the current, glowing stone and level 2 the locked one. Nothing checks that the "current" marker moves on when progress goes past level 2. The same seeds that make Level3 selectable in the choosing test should also make level 3 the glowing stone with the truck on it, and level 2 a completed stone.

The map's return path is half tested. The second test asserts that Play prints "Music: levelSelectionMusic". The level-map test clicks HomeButton and checks only that `MainMenu` exists again and `LevelSelection` is gone. No test checks that the menu track comes back, or that it stays silent when the player has turned music off. The settings test shows both halves of that contract on the main menu. A relaunch with music off prints no "Music:" line, and turning music back on prints "Music: mainMenuMusic". The map's Home button should probably honour the same rule.

Choosing a level is checked only for Level3, which stores 2 as `selectedLevelNumber` while `TargetLevelText` reads "Level 3". That is a shift by one between the stored index and the shown number. Checking the first level as well pins the low end of that shift. Level1 should store 0 and read "Level 1". A fresh launch with no seeds should allow this, because the choosing test seeds entries 2 and 3 to make Level3 selectable, which implies level 1 needs no seed.

The natural way to cover the star rule is a theory over the star count rather than more copies of the level-map test. I add `[Theory]` with `InlineData` for 0, 1, 2 and 3. Each case seeds `levelNumber + 2` with 1 and `levelStar + 1` with the count, opens the map and compares the three sprite names of Level1. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The expected row comes from a small static helper, `ExpectedStars`, which yields "Star" for positions up to the count and "StarEmpty" after it. For 0 that gives "StarEmpty", "StarEmpty", "StarEmpty". For 3 it gives "Star", "Star", "Star". For 2 it reproduces the literal array the existing test already asserts.

Reading the row is repeated often enough to deserve a helper too. `StarsOf(level)` builds the three names `Level{level}Star1` to `Level{level}Star3` through `SpriteOf`, using `Enumerable.Range` and `Select` from System.Linq, which the file already imports. Like `SpriteOf`, it dereferences without checks, so it is only for stones the test expects to show stars. In the existing level-map test, the hand-written three-element array becomes `Assert.Equal(ExpectedStars(2), StarsOf(1))`. The expected values stay "Star", "Star", "StarEmpty", and the same three objects are read, so the check keeps its strength.

Opening the map is also repeated. The existing test uses "click PlayButton\nwait 1.1", and the header comment says positions are only compared after waits so moving objects are checked where they settle. A helper `OpenMap()` runs exactly that script. I use it in the level-map test and in the new map tests that compare the truck position or read sprites. I deliberately leave `ChoosingALevelStoresItsSettingsAndOpensTheKitchen` and the banner step at the end of the level-map test on a plain "click PlayButton". Inserting a wait there would change what those steps do, and they compare no positions. I add a sentence to the header comment naming the two helpers, so the description of how tests drive the map stays accurate.

The fresh-save test launches with no seeds and opens the map. Level 1 should be an `UnlockedLevelStone` with `Level1Glow` present and `MapTruck` at Level1's position. Level 2 should be a `LockedLevelStone` with gray `Level2Text` and no `Level2Stars`. Clicking Level2 should print "Not reachable: Level2" and no "Scene 1 loaded". These mirror, one level lower, the checks the existing test makes for level 3 when level 2 is current. The same assertions and sprite names should therefore hold.

The furthest-level test uses the seeds from the choosing test, entries 2 and 3 set to 1. After `OpenMap()`, Level1 and Level2 should both be `CompleteLevelStone` with no glow. Level3 should be the `UnlockedLevelStone` with `Level3Glow` and the truck on it, and Level4 should be locked. No star preference is seeded for level 2, so its row should be `ExpectedStars(0)`, consistent with the zero case of the theory. One edge to watch is whether the map has a fourth stone at all. A map of this kind very probably has more than three levels, and `SpriteOf` would fail loudly if it did not. The truck may also travel further to reach level 3. I keep the same 1.1-second wait the existing test uses, on the assumption that the truck settles on the current stone within it. That probably holds but is worth confirming if the test proves flaky.

I also sharpen the existing level-map test in one spot. It asserts that Level1 has no glow but says nothing about Level3's glow. Asserting `Find("Level3Glow")` is null makes it explicit that only the current stone glows and the locked one does not. This adds a check and removes none.

For the music on the way home, one test clicks Play, clears `output`, clicks HomeButton and expects "Music: mainMenuMusic". Clearing is needed because the first launch very probably prints the menu track already, and without the clear the assertion would pass on that old line. A second test seeds `musicStatus` with 0 before launching, then goes to the map and back, and expects `Printed("Music:")` to be false for the whole run. Seeding the status directly matches how the settings test describes the stored choice: 0 after toggling off, 1 after toggling back on.

The Level1 choice test launches with no seeds, clicks Play and then Level1. It expects "Scene 1 loaded", `selectedLevelNumber` equal to 0 and `TargetLevelText` reading "Level 1". I leave out the time, customer-count and item-unlock preferences. Those are per-level data with no rule visible in these lines, and asserting invented numbers would be guessing.

Take the theory input 3 as an example. Today no case checks three stars at all. With the new lines, `ExpectedStars(3)` yields "Star", "Star", "Star" and `StarsOf(1)` has to match it. With input 0, the expectation is three "StarEmpty", so a stone that lights a star by default would fail. For the furthest-level save, the present tests never look at where the truck sits when level 3 is current. With the new lines, `MapTruck` must share Level3's position.

No shared names change. `SpriteOf`, `shown` and every existing test keep their signatures and their assertions. The helpers are private to the class, and the new tests rely only on members the file already uses: `Launch`, `Run`, `Find`, `Pref`, `Printed`, `TextOf`, `output` and the `GameConstants` keys. Nothing touches the shop or billing test.

@@ -5,6 +5,8 @@
  * a newline-separated script of click, key and wait steps. The output list keeps printed lines
  * across steps. Tests clear it before a step whose log lines must be checked on their own.
  * Positions are compared only after waits, so moving objects are checked where they settle.
+ * Map tests open the level map through OpenMap, which waits for the map truck to settle, and read
+ * a stone's star row through StarsOf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,23 @@
     /// objects the test expects to exist.
     /// </summary>
     string SpriteOf(string name) => Find(name).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// The three star sprite names of a level stone on the map, in order. Like SpriteOf it does
+    /// not check, so only call it for stones expected to show stars.
+    /// </summary>
+    string[] StarsOf(int level) => Enumerable.Range(1, 3).Select(i => SpriteOf($"Level{level}Star{i}")).ToArray();
+
+    /// <summary>
+    /// The star row a completed level with the given star count is expected to show: filled stars
+    /// first, empty ones after.
+    /// </summary>
+    static string[] ExpectedStars(int stars) => Enumerable.Range(1, 3).Select(i => i <= stars ? "Star" : "StarEmpty").ToArray();
+
+    /// <summary>
+    /// Opens the level map from the main menu and waits until the map truck has settled.
+    /// </summary>
+    void OpenMap() => Run("click PlayButton\nwait 1.1");
 
     [Fact]
     public void FirstLaunchGrantsCoinsOnce()
@@ -57,6 +76,29 @@
         Assert.NotNull(Find("LevelSelection"));
         Assert.Null(Find("MainMenu"));
         Assert.True(Printed("Music: levelSelectionMusic"));
+    }
+
+    [Fact]
+    public void HomeFromTheMapRestoresTheMenuMusic()
+    {
+        Launch();
+        Run("click PlayButton");
+        Assert.True(Printed("Music: levelSelectionMusic"));
+        // Clearing drops the menu track printed at launch, so only the return from the map counts.
+        output.Clear();
+        Run("click HomeButton");
+        Assert.NotNull(Find("MainMenu"));
+        Assert.True(Printed("Music: mainMenuMusic"));
+    }
+
+    [Fact]
+    public void MapAndHomeStaySilentWhenMusicIsOff()
+    {
+        // A stored music status of 0 is the off choice the settings toggle saves.
+        Launch((GameConstants.musicStatus, 0));
+        Run("click PlayButton\nclick HomeButton");
+        Assert.NotNull(Find("MainMenu"));
+        Assert.False(Printed("Music:"));
     }
 
     [Fact]
@@ -132,9 +174,9 @@
         // Keys are built by appending a level number to a prefix. The expected map is level 1
         // complete with 2 of 3 stars, level 2 current and glowing, and level 3 locked.
         Launch((GameConstants.levelNumber + 2, 1), (GameConstants.levelStar + 1, 2));
-        Run("click PlayButton\nwait 1.1");
+        OpenMap();
         Assert.Equal("CompleteLevelStone", SpriteOf("Level1"));
-        Assert.Equal(new[] { "Star", "Star", "StarEmpty" }, new[] { SpriteOf("Level1Star1"), SpriteOf("Level1Star2"), SpriteOf("Level1Star3") });
+        Assert.Equal(ExpectedStars(2), StarsOf(1));
         Assert.Null(Find("Level1Glow"));
         Assert.Equal("UnlockedLevelStone", SpriteOf("Level2"));
         Assert.NotNull(Find("Level2Glow"));
@@ -142,6 +184,8 @@
         Assert.Equal("LockedLevelStone", SpriteOf("Level3"));
         Assert.Equal(Color.gray, Find("Level3Text").GetComponent<Text>().color);
         Assert.Null(Find("Level3Stars"));
+        // Only the current stone glows; the locked one does not.
+        Assert.Null(Find("Level3Glow"));
 
         // A locked stone refuses the click and no scene loads.
         Run("click Level3");
@@ -154,6 +198,56 @@
         Run("click PlayButton\nclick Level1");
         // Assert.Single requires the banner to be hidden exactly once for one level choice.
         Assert.Single(output, line => line == "Ad: banner hidden");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CompletedLevelFillsAsManyStarsAsItEarned(int stars)
+    {
+        Launch((GameConstants.levelNumber + 2, 1), (GameConstants.levelStar + 1, stars));
+        OpenMap();
+        Assert.Equal("CompleteLevelStone", SpriteOf("Level1"));
+        Assert.Equal(ExpectedStars(stars), StarsOf(1));
+    }
+
+    [Fact]
+    public void FreshMapMakesLevelOneCurrentAndLocksTheRest()
+    {
+        Launch();
+        OpenMap();
+        Assert.Equal("UnlockedLevelStone", SpriteOf("Level1"));
+        Assert.NotNull(Find("Level1Glow"));
+        Assert.Equal(Find("Level1").transform.position, Find("MapTruck").transform.position);
+        Assert.Equal("LockedLevelStone", SpriteOf("Level2"));
+        Assert.Equal(Color.gray, Find("Level2Text").GetComponent<Text>().color);
+        Assert.Null(Find("Level2Stars"));
+        Assert.Null(Find("Level2Glow"));
+
+        Run("click Level2");
+        Assert.True(Printed("Not reachable: Level2"));
+        Assert.False(Printed("Scene 1 loaded"));
+    }
+
+    [Fact]
+    public void MapFollowsTheFurthestUnlockedLevel()
+    {
+        // Entries 2 and 3 complete levels 1 and 2, so level 3 becomes the current stone.
+        Launch((GameConstants.levelNumber + 2, 1), (GameConstants.levelNumber + 3, 1));
+        OpenMap();
+        Assert.Equal("CompleteLevelStone", SpriteOf("Level1"));
+        Assert.Equal("CompleteLevelStone", SpriteOf("Level2"));
+        Assert.Null(Find("Level1Glow"));
+        Assert.Null(Find("Level2Glow"));
+        // No star entry is saved for level 2, so its row stays empty.
+        Assert.Equal(ExpectedStars(0), StarsOf(2));
+        Assert.Equal("UnlockedLevelStone", SpriteOf("Level3"));
+        Assert.NotNull(Find("Level3Glow"));
+        Assert.Equal(Find("Level3").transform.position, Find("MapTruck").transform.position);
+        Assert.Equal("LockedLevelStone", SpriteOf("Level4"));
+        Assert.Null(Find("Level4Glow"));
     }
 
     [Fact]
@@ -183,6 +277,19 @@
     }
 
     [Fact]
+    public void ChoosingTheFirstLevelStoresIndexZero()
+    {
+        // Level 1 needs no seeded entry to be selectable.
+        Launch();
+        Run("click PlayButton");
+        Run("click Level1");
+        Assert.True(Printed("Scene 1 loaded"));
+        // The stored number is one below the shown one, as for Level3, so Level1 stores 0.
+        Assert.Equal(0, Pref(GameConstants.selectedLevelNumber));
+        Assert.Equal("Level 1", TextOf("TargetLevelText"));
+    }
+
+    [Fact]
     public void ShopAsksBillingAndGrantsOnlyPaidPurchasesAndVideoCoins()
     {
         Launch();
